Changing the shrinkage compensation of a single axis on an existing cure profile is error-prone. The update payload takes a full set of overrides, so any axis the caller forgets to fill in goes out as 0. A caller holding a fetched profile should be able to prepare an update that changes only the axes they name and keeps the profile's other factors. Existing payloads and JSON must stay as they are.

The three factors in CureOverrides are plain floats, so a freshly built instance cannot tell an axis nobody set from one deliberately set to 0. That is harmless when reading, but it is a trap when preparing an update. The update path takes a profile id together with a whole CureOverrides: the controller passes on cureProfileUpdateData.Id and cureProfileUpdateData.Overrides, and UpdateCureProfileAsync accepts the same pair. Anyone who wants to adjust one axis has to remember to carry the other two over by hand, and nothing in CureProfile helps with that.

Take a fetched profile with X 1.02, Y 1.03 and Z 1.01, where only Z should become 1.05. Today the obvious new CureOverrides with just PostCureShrinkageCompensationZ assigned holds 0, 0 and 1.05, and with Json.NET's default settings those zeros are written out. The server probably stores them as real factors, though that still has to be checked. With the new method, profile.CreateUpdate(z: 1.05f) gives a payload with the profile's own Id and the factors 1.02, 1.03 and 1.05.

Making the three properties nullable is the tempting alternative, since an unset axis could then be left out of the JSON. I decide against it: it changes the type every reader of these properties compiles against, and it only works if the server merges partial overrides, which I cannot assume. Sending a complete set built from the current values keeps the wire format and needs nothing new from the server. The merging belongs on CureOverrides, because that class owns the axes, while CureProfile is the natural place to pair the result with the id. Nullable parameters express "leave this axis alone" without reserving a float value for it.

That distinction matters for zero. CreateUpdate(x: 0f) must really set X to 0, and the null-coalescing operator does this because it only falls back on null. A profile whose Overrides is null starts from an empty CureOverrides, so unnamed axes become 0, which matches how a missing float key already reads. WithCompensation returns a new instance and leaves the fetched profile untouched, so a failed update does not leave the caller with a profile claiming factors that were never saved. The payload does reflect the profile as it was fetched, so a concurrent change to another axis can still be overwritten; a caller who cares has to fetch again first.

Both additions are methods, so Json.NET does not serialize them and the existing JSON keys and property types stay put. Tests should pin down the single-axis case above, an explicit 0 on one axis, a call with no arguments reproducing the current factors, a profile with null Overrides, and that the source profile's factors are unchanged after the call. Serializing the resulting payload and checking all three axis values would also guard against an axis being wired to the wrong parameter.

@@ -50,6 +50,21 @@
         public CureOverrides Overrides { get; set; }
         [JsonProperty("material")]
         public MaterialIdentifier Material { get; set; }
+
+        /// <summary>
+        /// Builds the update payload for this profile with only the given axes changed; an axis left
+        /// null keeps its current factor. A profile without overrides counts as 0 on every axis.
+        /// </summary>
+        public CureProfileUpdateData CreateUpdate(float? x = null, float? y = null, float? z = null)
+        {
+            var current = Overrides ?? new CureOverrides();
+
+            return new CureProfileUpdateData
+            {
+                Id = Id,
+                Overrides = current.WithCompensation(x, y, z)
+            };
+        }
     }
 
     /// <summary>
@@ -65,6 +80,20 @@
         public float PostCureShrinkageCompensationY { get; set; }
         [JsonProperty("postCureShrinkageCompensationZ")]
         public float PostCureShrinkageCompensationZ { get; set; }
+
+        /// <summary>
+        /// Returns new overrides that take the given factors and keep this instance's factor for
+        /// each axis left null; an explicit 0 is applied as 0. This instance is not modified.
+        /// </summary>
+        public CureOverrides WithCompensation(float? x = null, float? y = null, float? z = null)
+        {
+            return new CureOverrides
+            {
+                PostCureShrinkageCompensationX = x ?? PostCureShrinkageCompensationX,
+                PostCureShrinkageCompensationY = y ?? PostCureShrinkageCompensationY,
+                PostCureShrinkageCompensationZ = z ?? PostCureShrinkageCompensationZ
+            };
+        }
     }
 
     public class MaterialIdentifier
